In LinkedSetting, the code that copies the setting's value into the linked object is harder to read than the job warrants. One method mixes the check for a linked object, a long fully qualified list of reflection options, the property lookup and the write. Its name, SetLinkedObjectValue, also suggests that it assigns LinkedObject, when it actually writes the setting's Value to a property of that object. Please simplify this so that each step is clear and the rules for finding the property are stated once. Behaviour must stay exactly the same, including the failure when no property matches Key.

SetLinkedObjectValue is where a LinkedSetting does its real work. It returns early when _linkedObject is null. Otherwise it takes the runtime type, looks up a property named Key and writes Value to it. Both the LinkedObject setter and OnValueChanged call it, so it runs when a new object is assigned and when the value changes.

The logic is right, but its shape hides it. The GetProperty call spans five lines because each of the five binding flags is written as System.Reflection.BindingFlags, and that block is visually heavier than the null check and the write around it. The flags also carry a rule that is easy to miss: the target property may be static or non-public. The existing summary covers the name and type requirements but says nothing about that rule.

The name is the other problem. Inside the LinkedObject setter, the line after the field assignment calls SetLinkedObjectValue, which reads as if it assigned the linked object a second time. The data actually flows from the setting to the object, so I prefer PushValueToLinkedObject. The method is private, so only the setter and OnValueChanged have to follow the new name.

I move the flags into a private constant, LinkedPropertyFlags, with a short comment on what they allow, and import System.Reflection so that the qualification disappears. The lookup becomes a small private method, FindLinkedProperty, which returns a PropertyInfo. What remains in the push is one condition and one statement. Leaving the lookup inline would also work, but a separate method gives the requirement about Key, and the null result when nothing matches, a natural place to be documented. I keep the flag set exactly as it is. Dropping FlattenHierarchy or Static might look like a further simplification, but it could stop some linked properties from being found.

Take a setting whose Key is "Resolution" and whose Value is 300, linked to an object with a writable int property Resolution. Today GetProperty finds the property with the five flags and SetValue stores 300. With the new lines FindLinkedProperty passes the same Key and the same combined flags, and the same SetValue call stores 300. If LinkedObject is set to null instead, the present method returns before any reflection happens, and the new condition skips the lookup and the write in the same way.

The failure case needs care, because a refactor can easily alter it. If the linked type has no property called "Resolution", GetProperty returns null and the SetValue call on that null reference throws a NullReferenceException. Chaining SetValue onto the result of FindLinkedProperty gives the same exception. Value is still read after the lookup and before the call fails, so the order of evaluation is unchanged too. I deliberately add no friendlier exception and no silent skip, since either would change what a caller gets. Only the private method names in a stack trace differ.

OnValueChanged still calls the base implementation first and pushes afterwards. The push still reads the Value property and not the value argument passed to OnValueChanged. The two are probably equal at that point, but this depends on the base Setting class, so I leave that choice alone and do not pass the argument through. The setter also keeps its order: it stores the new object first and then pushes to it.

A test should pin down the behaviour that has to survive. Assigning LinkedObject should copy the current Value at once, and a later change of the value should reach the same property. One case with a non-public property and one with a static property inherited from a base class would protect the flag set, which is the part most easily damaged when it is moved. Assigning null should not throw, and a Key with no matching property should still produce the NullReferenceException.

@@ -4,11 +4,23 @@
  * IntegerLinkedSetting, it adds no push on Initialize, and its constructors only store the object.
  */
 using System;
+using System.Reflection;
 
 namespace Zallevia.Scan.OptionSettings
 {
     public class LinkedSetting : Zallevia.Sys.Persistance.Setting
     {
+        /// <summary>
+        /// The linked property may be an instance or a static one, public or not. Static properties
+        /// inherited from a base class count too, unless they are private there.
+        /// </summary>
+        private const BindingFlags LinkedPropertyFlags =
+            BindingFlags.Instance |
+            BindingFlags.Static |
+            BindingFlags.Public |
+            BindingFlags.NonPublic |
+            BindingFlags.FlattenHierarchy;
+
         private object _linkedObject;
         public object LinkedObject
         {
@@ -19,7 +31,7 @@
             set
             {
                 _linkedObject = value;
-                SetLinkedObjectValue();
+                PushValueToLinkedObject();
             }
         }
 
@@ -43,27 +55,28 @@
         }
 
         /// <summary>
-        /// Returns early without a linked object. Otherwise the linked type must expose a property
-        /// named exactly Key that accepts Value, or the lookup yields null and SetValue throws.
+        /// Copies Value into the linked property, or does nothing without a linked object.
+        /// SetValue throws if the property is missing or does not accept Value.
         /// </summary>
-        private void SetLinkedObjectValue()
+        private void PushValueToLinkedObject()
         {
-            if (_linkedObject == null)
-                return;
-            
-            var type = _linkedObject.GetType();
-            var propertyInfo = type.GetProperty(Key, System.Reflection.BindingFlags.Instance |
-                                                     System.Reflection.BindingFlags.Static |
-                                                     System.Reflection.BindingFlags.Public |
-                                                     System.Reflection.BindingFlags.NonPublic |
-                                                     System.Reflection.BindingFlags.FlattenHierarchy);
-            propertyInfo.SetValue(_linkedObject, Value, null);
+            if (_linkedObject != null)
+                FindLinkedProperty().SetValue(_linkedObject, Value, null);
+        }
+
+        /// <summary>
+        /// Looks up the property named exactly Key on the linked object's type. Yields null if
+        /// there is none.
+        /// </summary>
+        private PropertyInfo FindLinkedProperty()
+        {
+            return _linkedObject.GetType().GetProperty(Key, LinkedPropertyFlags);
         }
 
         protected override void OnValueChanged(object value)
         {
             base.OnValueChanged(value);
-            SetLinkedObjectValue();
+            PushValueToLinkedObject();
         }
     }
 }
